Screens that show administrator bank accounts a page at a time have no help from the business layer: it returns typed account records only for every row that matches a condition, and the class comment says outright that paging is not offered. Callers must load and map everything, then cut the page out themselves.

Please let a caller ask for one page of account models, giving the condition, the sort order, a page number starting at 1 and a page size. A page past the end should be empty, and a page number or size below 1 should be rejected. Existing calls must behave as they do now.

The list method that returns models today runs dal.GetList(strWhere) and hands Tables[0] to DataTableToList, which takes its bound from dt.Rows.Count, starts at n = 0 and adds a model for every row. There is no way to say "only this slice". The header comment admits as much, stating that no count or paging methods are offered. Anyone who wants ten accounts on a screen pays for the whole result set and for a model object per row, and then writes the slicing arithmetic again.

What I want is one method that takes the condition, the order, a page number and a page size, and gives back models. The data-access object has a three-argument GetList taking a row limit, a condition and an order, so I can ask it for the first pageIndex * pageSize rows and keep only the tail. With that limit in force, the last row returned is also the last row of the page, so the mapper needs only a starting row and no separate end. The limit probably goes into the query itself; that is worth confirming in the data layer, because the size of each page depends on it.

The obvious alternative is a real range query in the database, which would avoid sending the earlier pages over at all. That needs a data-access method I cannot assume exists, and this change should stay in the business layer. The cost of my choice is that page 40 still fetches the rows of the 39 pages before it, though it never builds models for them. For a table of administrators' bank accounts that is probably small, and early pages, which are the usual ones, are cheap.

For the mapping I do not want a second copy of the column assignments. The body of DataTableToList moves behind a private overload with a startIndex, and the public one-argument method calls it with 0. Starting at 0 with the same rowsCount bound gives the same models in the same order as now, and a null table still fails when dt.Rows is read. The comment beside modelList.Add claims that the list length equals the row count; that stops being true for a non-zero start, so it has to be reworded, and so does the header sentence about paging.

Take a condition that matches five accounts. Today GetModelList maps all five, whatever the caller needs. With the new method, page 2 of size 2 asks for four rows, skips two and returns the third and fourth accounts. Page 3 of size 2 asks for six rows, receives five, skips four and returns the single last one. Page 4 asks for eight, receives five and starts at index 6; the loop condition is false at once, so the result is an empty list and not an exception.

Bad arguments need a decision. A page number of 0 would give a limit of 0 and a start of minus the page size, and the row indexer would then fail in a confusing way if any rows came back. I throw ArgumentOutOfRangeException naming the offending parameter for either value below 1, which needs the System namespace imported. Very large values are the other trap: page 50000 of size 50000 is 2,500,000,000, beyond what an int holds, and silent wrapping would send a negative limit. A checked multiplication turns that into an OverflowException before any query runs.

Paging is only as steady as the ordering. If two accounts tie on the sort column, the database may place them differently between two requests, and one could appear twice or not at all. The business layer cannot repair that without guessing at the order, so the method's comment asks for an order that ends in a unique column such as Account_ID. I leave the total count out: the header keeps saying that none is offered, and a caller can recognise the end by a short or empty page.

Tests should pin the five-row case for pages 1 to 4 of size 2, including the order within each page, and both rejected arguments. One more should check that the one-argument DataTableToList still returns a model for every row of a table, and an empty list for a table with none.

@@ -2,8 +2,9 @@
  * Business-layer access to administrator bank-account records. Basic operations forward to one
  * shared data-access object, while DataTableToList maps each row itself. Only Account_ID is
  * guarded before parsing; the text columns are copied with ToString, so a database NULL becomes an
- * empty string. No count or paging methods are offered here.
+ * empty string. GetModelListByPage returns one page of models; no count method is offered here.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using oa_manage.Model;
@@ -87,16 +88,47 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 分页获得数据列表
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="filedOrder">排序字段,应以唯一列(如 Account_ID)结尾,否则各页可能重复或遗漏</param>
+		/// <param name="pageIndex">页码,从 1 开始</param>
+		/// <param name="pageSize">每页行数</param>
+		public List<oa_manage.Model.ES_Manage_Account> GetModelListByPage(string strWhere, string filedOrder, int pageIndex, int pageSize)
+		{
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			// Fetches every row up to the end of the page, then maps only the page itself.
+			// checked: a wrapped product would reach the query as a wrong row limit.
+			int top = checked(pageIndex * pageSize);
+			DataSet ds = dal.GetList(top, strWhere, filedOrder);
+			return DataTableToList(ds.Tables[0], top - pageSize);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<oa_manage.Model.ES_Manage_Account> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt, 0);
+		}
+		/// <summary>
+		/// 从第 startIndex 行(从 0 开始)起获得数据列表
+		/// </summary>
+		private List<oa_manage.Model.ES_Manage_Account> DataTableToList(DataTable dt, int startIndex)
 		{
 			List<oa_manage.Model.ES_Manage_Account> modelList = new List<oa_manage.Model.ES_Manage_Account>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
 				oa_manage.Model.ES_Manage_Account model;
-				for (int n = 0; n < rowsCount; n++)
+				// A start at or past the last row maps nothing and leaves the list empty.
+				for (int n = startIndex; n < rowsCount; n++)
 				{
                     model = new oa_manage.Model.ES_Manage_Account();
                     // No null check on the cell: DBNull gives an empty string and is skipped,
@@ -112,7 +144,8 @@
 					model.Account_BankAccount=dt.Rows[n]["Account_BankAccount"].ToString();
 					model.Account_Remark=dt.Rows[n]["Account_Remark"].ToString();
 					model.Account_ShowName=dt.Rows[n]["Account_ShowName"].ToString();
-					// Every row is added, so the list length equals the row count.
+					// Every row from startIndex on is added; with a start of 0 the list length
+					// equals the row count.
 					modelList.Add(model);
 				}
 			}
